In the crafting workshop, the tool bar follows the finger without any bound, so one long swipe can pull every tool off screen until release. Dragging should stop a short way past the point where the outermost tools are visible, while shorter drags feel as they do now.

The drag handler adds the pointer delta, scaled to world units, to _dragTemp.z and assigns the result straight to the bar's position. Nothing there bounds the value. Yet CalculateDragProperty already works out a limit from the visible width: its own examples give 0.3 for a span of 4.0 and 0.6653 for a span of 2.0. The number I need exists; the handler just never consults it.

Releasing springs the bar back to local Z 0, so that is the natural centre for the limit, and I measure in local space even though the drag moves in world space. After the position is assigned, I clamp the local Z between minus and plus _dragMoveLimit. I considered a rubber-band slowdown, but the 0.3 that remains when everything fits already serves as slack, so a firm stop is simpler and needs no new tuning value.

Take the factor of 0.00535 units per pixel, a bar starting at local Z 0 and a parent without rotation or scale. A 200 px swipe to the right moves the bar to 1.07 today. With the clamp it stops at 0.3 for the 4.0 span and at 0.6653 for the 2.0 span. A 40 px drag gives 0.214 before and after. I leave _dragTemp unclamped on purpose: if the finger comes back 100 px from that 200 px swipe, the raw value is 0.535, so with the 0.3 limit the bar still waits, and it moves again only once the finger is back in range. That keeps the grabbed tool under the finger instead of letting it drift.

A test should pin down both directions, a drag inside the limit, and the return after overshooting. Two things still have to be checked in the scene: that the parent is unscaled, since the limit is a world distance, and that the bar sits near local Z 0 when the first drag begins, because otherwise that drag would pull it to the edge of the range. The comments on the drag and on the limit should also say what the limit now does.

@@ -4,7 +4,8 @@
  * type at evenly spaced local X positions, with a light or dark material by lock state. It also
  * records each item's lock state and screen position in _toolItemList. DisplayTools slides the bar
  * in, re-enables input, refreshes screen positions and plays pending unlock effects. Dragging any
- * item moves the whole bar along world Z, and releasing springs it back to local Z 0. Init must
+ * item moves the whole bar along world Z, up to a limit either way from local Z 0, and releasing
+ * springs it back to local Z 0. Init must
  * finish before SetInputIsLock or SetItemsDrag, since both walk _items.
  */
 using System;
@@ -110,7 +111,8 @@
         /// Projects the left and right screen edges, at 140.7/968 of the screen height and 1.9
         /// units in front of the camera, and takes their world Z span. It subtracts four item gaps
         /// and halves the rest. Example: a span of 4.0 gives (4.0 - 2.7306) / 2 = 0.6347 and a
-        /// limit of 0.3; a span of 2.0 gives -0.3653 and a limit of 0.6653.
+        /// limit of 0.3; a span of 2.0 gives -0.3653 and a limit of 0.6653. The limit is how far
+        /// the bar may be dragged either way from local Z 0.
         /// </summary>
         private void CalculateDragProperty()
         {
@@ -408,6 +410,19 @@
             // bar along world Z. Example: 20 px × 0.00535 ≈ 0.107 units.
             _dragTemp.z += eventData.delta.x * _dragScale.x;
             ItemParent.transform.position = _dragTemp;
+            ClampBarToDragLimit();
+        }
+
+        /// <summary>
+        /// Keeps the bar within _dragMoveLimit of local Z 0, the place it springs back to.
+        /// _dragTemp is left unclamped, so after an overshoot the bar waits until the finger is
+        /// back in range and the grabbed item stays under it.
+        /// </summary>
+        private void ClampBarToDragLimit()
+        {
+            Vector3 localPos = ItemParent.transform.localPosition;
+            localPos.z = Mathf.Clamp(localPos.z, -_dragMoveLimit, _dragMoveLimit);
+            ItemParent.transform.localPosition = localPos;
         }
 
         private void EndDragBar(PointerEventData eventData)
